The profile settings panel lets users type a password for a connection profile, but the characters always show masked and there is no way to check what was typed. A mistyped password then silently breaks the connection later. Add a "Show Password" option beside "Save Password" in the profile settings area that reveals the typed password while checked. It should be available only when the password box is usable, and should go back to masked whenever editing ends or password saving is turned off, so a revealed password is never left on screen.

The password box in the profile settings group only ever displays its contents masked. Nothing in the view touches its masking after construction, so the user cannot see what they typed. On a dial-up profile the password is usually a short carrier-issued string, and a single wrong character surfaces much later as a failed connection with no obvious cause. A reveal toggle is the usual answer, and it belongs in the view, not the presenter. Whether characters are masked is purely presentational and has nothing to do with the profile data the presenter owns.

Today the password box is enabled only when the presenter's EditProfile.SavePassword is true, and the password label is dimmed to match. When SavePassword is false, DataUpdate blanks the box, and that raises ChangeTextBoxPassword with an empty string. So password entry already has a clear gate: you can type only when saving is on. The reveal option should follow that same gate, enabled exactly when the box is and disabled otherwise.

I add a checkbox next to checkBoxSavePassword inside groupBoxSettings. It is created in InitializeComponent like the other controls, added to the group's Controls, and hooked to OnKeyDownEvent so F1 still opens help when it has focus. Save Password sits at x 233 and y 123, and the Advanced button is further down at x 354. So the new box goes on the Save Password row at x 354, aligned with Advanced. It gets TabIndex 8, right after Save Password's 7, so tabbing moves from one option to the other.

Unlike checkBoxSavePassword, this box must never talk to the presenter. The Save Password handler is wired to CheckedChanged and forwards every change, including the ones DataUpdate causes when it sets Checked. For the reveal box, that echo is exactly what I don't want. Listening to CheckedChanged is fine here because its handler only recomputes the mask locally. Setting Checked from code, which DataUpdate will do, then simply re-applies the masking with no side effects. This is also why I don't follow the MouseClick pattern used by checkBoxAutoConfigure. That pattern exists to stop code-driven changes reaching the presenter, and this box has nothing to forward.

The masking lives in one small helper that sets textBoxPassword.PasswordChar to '\0' when the box is checked and '*' otherwise. In WinForms, '\0' means no masking. The helper is called from the new CheckedChanged handler and once at the end of DataUpdate's password section. The second call is cheap insurance for the case where Checked was already false and setting it again raises no event. Changing PasswordChar does not change Text, so it raises no TextChanged. ChangeTextBoxPassword therefore does not send a spurious SetTextPassword to the presenter when the user toggles the view.

The more important part is when the box resets. A revealed password must not survive past the moment it is useful. DataUpdate already computes editingAndUserConfigure, which decides whether the editing fields are shown at all. I reset the reveal box to unchecked whenever that value is false or SavePassword is false. Leaving edit mode through Ok, Apply or Cancel ends in a presenter update that clears Editing, so the next Synchronize masks the box again. Turning on automatic profile selection hides the fields in the same way and resets the box too.

The user can also clear Save Password directly. Its handler forwards the change to the presenter, but the box only becomes disabled and blank once the presenter calls Synchronize again. I don't rely on that round trip being immediate. When checkBoxSavePassword_CheckedChanged sees the new state is unchecked, it also unchecks the reveal box locally. That keeps the password masked during any gap before DataUpdate runs. It does not change what the presenter receives: ClickCheckboxSavePassword still gets the same value, from the same handler, first.

Visibility follows the other editing fields. DataUpdate sets each of the editing text boxes and labels to editingAndUserConfigure, and I add the reveal box to that block. Strictly, groupBoxSettings being hidden already hides its children, but setting it explicitly matches how the password box itself is handled. It also means the box stays correct if the group is ever restructured. Its Enabled state is set to EditProfile.SavePassword, next to the password box and label that use the same flag.

I considered making the reveal a momentary action, for example showing the password only while a button is held down. That needs mouse-down and mouse-up handling and is not something the rest of this panel does; every option here is a checkbox. A checkbox also lets a keyboard user toggle it with the space bar, and the view already exposes a checkbox to tests through a property. So I add a read-only CheckBoxShowPassword property alongside CheckBoxAutoConfigure, returning the control the same way.

Two examples make the behaviour concrete. Take a user editing a profile with SavePassword true who has typed "abc123". Today the box shows six asterisks, and no action can change that. With the change, the box still shows six asterisks at first, because the reveal box starts unchecked. Checking it shows "abc123", and the presenter still holds "abc123" because nothing was re-sent. Unchecking it shows the asterisks again.

Now take a profile where SavePassword is false. Today DataUpdate disables the password box and blanks it. With the change it does the same, and the reveal box is also disabled and forced unchecked, so the mask is restored to '*'. If SavePassword is later turned back on, the box starts masked rather than remembering an earlier reveal.

The copy-existing-profile combo can reload EditProfile and reset the password text during an edit. That path goes through DataUpdate, and while editing with SavePassword true the reveal state is deliberately kept, so the user can watch the copied password appear. The checkbox text is set in the designer code as "Show Password". Unlike its neighbours, it is not replaced in SetLocalizableResources, because the view's resource table has no entry for it yet. Adding one is a separate step outside this view. I add no tooltip for the same reason. Probably the resource entries and tooltip should follow together.

Nothing existing changes for callers. SettingsProfileView's constructor, its public properties, and the Ok, Apply, Edit and Delete flows are untouched. The existing test that checks CheckBoxAutoConfigure, toggles automatic selection, fills the name and APN, and clicks Ok behaves exactly as before. The new box only affects PasswordChar, and that test never reads the password.

A test should pin down four things. A fresh edit session shows the password masked. Checking CheckBoxShowPassword sets TextBoxPassword.PasswordChar to '\0' without the presenter receiving a new SetTextPassword. Clearing Save Password unchecks the reveal box and restores '*'. After Ok returns the view to non-editing state and Synchronize runs, the box is unchecked again.

@@ -43,6 +43,7 @@
       private System.Windows.Forms.Label labelCopyExistingProfile;
       private System.Windows.Forms.ComboBox comboBoxNetworkProfiles;
       private System.Windows.Forms.CheckBox checkBoxSavePassword;
+      private System.Windows.Forms.CheckBox checkBoxShowPassword;
       /// <summary>
       /// Receives every user action and supplies every value DataUpdate shows; it must be set
       /// before LoadTheme runs, because the theme is read from its PresenterCore.
@@ -108,6 +109,7 @@
          this.textBoxPassword = new System.Windows.Forms.TextBox();
          this.groupBoxSettings = new System.Windows.Forms.GroupBox();
          this.checkBoxSavePassword = new System.Windows.Forms.CheckBox();
+         this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
          this.buttonAdvanced = new System.Windows.Forms.Button();
          this.textBoxProfileName = new System.Windows.Forms.TextBox();
          this.labelProfileName = new System.Windows.Forms.Label();
@@ -185,6 +187,7 @@
          // 
          this.groupBoxSettings.BackColor = System.Drawing.Color.Transparent;
          this.groupBoxSettings.Controls.Add(this.checkBoxSavePassword);
+         this.groupBoxSettings.Controls.Add(this.checkBoxShowPassword);
          this.groupBoxSettings.Controls.Add(this.buttonAdvanced);
          this.groupBoxSettings.Controls.Add(this.textBoxApn);
          this.groupBoxSettings.Controls.Add(this.textBoxUsername);
@@ -211,6 +214,18 @@
          this.checkBoxSavePassword.Text = "Save Password";
          this.checkBoxSavePassword.UseVisualStyleBackColor = true;
          this.checkBoxSavePassword.CheckedChanged += new System.EventHandler(this.checkBoxSavePassword_CheckedChanged);
+         // 
+         // checkBoxShowPassword
+         // 
+         this.checkBoxShowPassword.AutoSize = true;
+         this.checkBoxShowPassword.Location = new System.Drawing.Point(354, 123);
+         this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+         this.checkBoxShowPassword.Size = new System.Drawing.Size(102, 17);
+         this.checkBoxShowPassword.TabIndex = 8;
+         this.checkBoxShowPassword.Text = "Show Password";
+         this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+         this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+         this.checkBoxShowPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
          // 
          // buttonAdvanced
          // 
@@ -500,6 +515,7 @@
          textBoxApn.Visible                  = editingAndUserConfigure;
          textBoxUsername.Visible             = editingAndUserConfigure;
          textBoxPassword.Visible             = editingAndUserConfigure;
+         checkBoxShowPassword.Visible        = editingAndUserConfigure;
          labelAccessPointName.Visible        = editingAndUserConfigure;	
          labelUsername.Visible               = editingAndUserConfigure;	
          labelPassword.Visible               = editingAndUserConfigure;	      
@@ -553,6 +569,8 @@
 		   // match.
 		   textBoxPassword.Enabled             = myPresenter.EditProfile.SavePassword;
          labelPassword.Enabled               = myPresenter.EditProfile.SavePassword;
+         // Revealing the password is offered only while the password box itself can be used.
+         checkBoxShowPassword.Enabled        = myPresenter.EditProfile.SavePassword;
          
          // When the password is not saved, the box is blanked; this can raise
          // ChangeTextBoxPassword, which passes an empty string to the presenter.
@@ -560,6 +578,14 @@
          {
             textBoxPassword.Text             = string.Empty;
          }
+
+         // A revealed password is masked again as soon as editing ends or saving is switched off,
+         // so it is never left readable on screen; the show state stays only while editing.
+         if(!editingAndUserConfigure || !myPresenter.EditProfile.SavePassword)
+         {
+            checkBoxShowPassword.Checked     = false;
+         }
+         UpdatePasswordMasking();
 
          // Runs last so its Apply decision overrides the value set from IsEditProfileValid above.
          EnableDisableDismisserButtons();	
@@ -769,6 +795,30 @@
       private void checkBoxSavePassword_CheckedChanged(object sender, EventArgs e)
       {
          myPresenter.ClickCheckboxSavePassword(checkBoxSavePassword.Checked);
+         // Turning saving off masks the password at once instead of waiting for the next
+         // Synchronize.
+         if(!checkBoxSavePassword.Checked)
+         {
+            checkBoxShowPassword.Checked = false;
+         }
+      }
+
+      /// <summary>
+      /// Only changes how the password box shows its text; nothing is sent to the presenter, so
+      /// DataUpdate setting Checked has no effect beyond the masking.
+      /// </summary>
+      private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+      {
+         UpdatePasswordMasking();
+      }
+
+      /// <summary>
+      /// Masks the password box with '*' unless the show password check box is checked, in which
+      /// case the typed characters are shown as they are.
+      /// </summary>
+      private void UpdatePasswordMasking()
+      {
+         textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
       }
 
       #region Toggle methods
@@ -874,6 +924,13 @@
       {
           get { return this.checkBoxAutoConfigure; }
       }
+      /// <summary>
+      /// Provides access to the ShowPassword CheckBox.
+      /// </summary>
+      public CheckBox CheckBoxShowPassword
+      {
+          get { return this.checkBoxShowPassword; }
+      }
       #endregion
    }
 }
